When a download or upload breaks off part way, the only way forward today is to call the same method again, which starts from the first byte. For large files on unstable links, that discards everything already transferred. Callers need a way to continue an interrupted transfer in either direction, sending or receiving only the missing bytes and starting over when nothing usable is left from the earlier attempt. A failed download must also release the local file at once so it can be continued. Existing download and upload calls must keep working exactly as they do now.

Both transfer methods are all or nothing. `download` opens the destination with `FileMode.Create`, which truncates whatever is there, and `upload` always issues `WebRequestMethods.Ftp.UploadFile` with a `ContentLength` equal to the whole local file. The comment on `download` already says that a failure during the transfer leaves a partial file behind. Those bytes are good, but nothing makes use of them, and the next call wipes them out.

The protocol side needs little. `FtpWebRequest` has `ContentOffset`, which asks the server to start a download at a given byte, and `WebRequestMethods.Ftp.AppendFile`, which adds to the end of a remote file. Both requests already set `UseBinary` to true, so a byte count on one side means the same position on the other. In text mode, line-ending conversion could shift the offset and this approach would not be safe.

I want separate methods, `retomaDownload` and `retomaUpload`, rather than a switch on the object that makes `download` and `upload` resume by themselves. A file already at the destination may be yesterday's complete copy, not a fragment of today's. Only the caller knows which, so the choice belongs to each call. A setting left on by accident would splice two versions of a file together and still report success.

The existing public methods keep their signatures and become calls with a starting position of zero. The bodies move into private `recebeArquivo` and `enviaArquivo`, which take the extra argument `inicio`. This avoids a second copy of the request setup. With `inicio` at 0 the download still uses `FileMode.Create`, the upload still uses `UploadFile` with the full length, and seeking to 0 on a freshly opened stream changes nothing.

For a download, the local length says where to continue. If the destination is missing or empty, there is nothing to keep and `retomaDownload` simply calls `download`. I test with `File.Exists` before reading the length because it answers false for an unusable path instead of throwing. Such a path then reaches `download`, whose catch logs the error and returns false, so the new method fails in the same manner as the old one.

The remote length comes from `tamanhoArquivo`, which has an awkward property: it gives 0 on any failure. With a non-empty local file, a 0 could mean an empty remote file, a missing one or a dropped connection. Restarting would truncate the partial file on the strength of an answer that may only mean the link is still down. So I return false there and leave the local bytes alone. The caller can retry later, or call `download` to force a fresh copy.

The remaining download cases follow from comparing the two lengths. Equal lengths mean the file is complete, and the answer is true without a transfer. A local file longer than the remote one cannot be a beginning of it, so the download starts over. Only a shorter local file goes to `recebeArquivo` with its length as `inicio`, and there `FileMode.Append` puts the new bytes after the old ones.

Take a remote file of 10,000,000 bytes and a local fragment of 6,000,000. Today a second `download` truncates the fragment to nothing and fetches all 10,000,000 bytes. With `retomaDownload`, `ContentOffset` is 6,000,000, the local file is opened for append, and the remaining 4,000,000 bytes are fetched. If the fragment turns out to be 10,000,000 bytes long, only the size is asked for and the result is true.

There is a trap in the failure path. The catch in `download` logs and returns false without closing `localStream`, so the handle stays open until the garbage collector gets to it. A `FileStream` opened with this constructor shares the file for reading only, so an immediate attempt to reopen it for append would normally hit a sharing violation. Bytes still held in the stream's buffer would also be missing from the length on disk. Resuming within the same process depends on fixing this.

I therefore declare `localStream` before the try and close it in the catch. The close needs its own guard, because it flushes the buffer: on a full disk it can throw again, and that exception would escape a method that returns false today. The first error is already logged by then, so the second is dropped. For existing callers the one noticeable difference is that after a failed download the local file is free straight away.

For an upload the roles are reversed: the remote length tells how much arrived. Here a 0 from `tamanhoArquivo` is harmless, since sending the file from its first byte gives the right result whether the remote file is missing, empty or merely could not be measured. A remote file longer than the local one is also sent again in full. Equal, non-zero lengths return true. When the remote file does not exist, the size request leaves an error in the log before the full upload starts; I accept that.

With a local file of 5,000 bytes and 2,048 already on the server, `upload` today announces 5,000 bytes and sends them all. In `retomaUpload` the method is `AppendFile`, `ContentLength` is 2,952 and the source is positioned at byte 2,048, so two blocks go out, of 2,048 and 904 bytes. All three values have to move together: an append without the seek would repeat the beginning of the file inside the remote copy. A missing source file still throws to the caller, as it does with `upload`.

Comparing lengths cannot tell whether the source changed between attempts. If the remote file was replaced by a larger one, the result would be a mix, so the comments on both methods say that the source must be unchanged. Comparing dates is no real remedy, because a fragment's local date says nothing about the version it came from. Servers may also refuse restart or append. I expect that to surface as an exception and hence as false, with the partial data kept, but this still has to be checked against a real server.

Tests against a local server should pin down each length case in both directions: nothing there, shorter, equal, longer and, for downloads, an unavailable size that must leave the fragment untouched. The resumed result should be compared byte for byte with the source. One test should break a download and resume it in the same process, which covers the released handle. The program reaches this class through a wrapper that maps local paths before calling `download` and `upload`; that wrapper compiles as it is, and would need matching methods of its own before its users can resume.

@@ -356,17 +356,68 @@
         }
 
         /// <summary>
-        /// Copies the remote file to arquivoDestino in 2048-byte chunks, creating or overwriting
-        /// the local file. The local file is opened before the first read, so a failure during the
-        /// transfer leaves a partial file behind.
+        /// Copies the whole remote file to arquivoDestino, creating or overwriting the local file.
+        /// A failure during the transfer leaves a partial file behind, which retomaDownload can
+        /// complete.
         /// </summary>
         public bool download(String arquivoOrigem, String arquivoDestino)
         {
+            return recebeArquivo(arquivoOrigem, arquivoDestino, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted download by fetching only the bytes missing from
+        /// arquivoDestino. Only the sizes are compared, so the remote file must not have changed
+        /// since the first attempt. A local file that is missing, empty or larger than the remote
+        /// one is downloaded from the start.
+        /// </summary>
+        public bool retomaDownload(String arquivoOrigem, String arquivoDestino)
+        {
+            long parcial = File.Exists(arquivoDestino) ? new FileInfo(arquivoDestino).Length : 0;
+
+            //nada para aproveitar
+            if (parcial == 0)
+            {
+                return download(arquivoOrigem, arquivoDestino);
+            }
+
+            // tamanhoArquivo gives 0 on any failure; the partial file is kept for a later attempt.
+            long total = tamanhoArquivo(arquivoOrigem);
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            //já está completo
+            if (parcial == total)
+            {
+                return true;
+            }
+
+            //maior que o original, então não é um pedaço dele
+            if (parcial > total)
+            {
+                return download(arquivoOrigem, arquivoDestino);
+            }
+
+            return recebeArquivo(arquivoOrigem, arquivoDestino, parcial);
+        }
+
+        /// <summary>
+        /// Copies the remote file from byte inicio on, in 2048-byte chunks. With inicio 0 the local
+        /// file is created or overwritten, otherwise the bytes go to its end. The local file is
+        /// opened before the first read, so a failure during the transfer leaves a partial file.
+        /// </summary>
+        private bool recebeArquivo(String arquivoOrigem, String arquivoDestino, long inicio)
+        {
+            FileStream localStream = null;
+
             try
             {
                 //request
                 FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(servidor + "/" + arquivoOrigem));
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                ftpRequest.ContentOffset = inicio;
                 ftpRequest.UseBinary = true;
                 ftpRequest.Credentials = new NetworkCredential(usuario, senha);
                 ftpRequest.Proxy = null;
@@ -379,7 +430,7 @@
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
 
                 //recebe o retorno                
-                FileStream localStream = new FileStream(arquivoDestino, FileMode.Create);
+                localStream = new FileStream(arquivoDestino, inicio > 0 ? FileMode.Append : FileMode.Create);
                 Stream responseStream = response.GetResponseStream();
                 long cl = response.ContentLength;
 
@@ -411,16 +462,65 @@
             catch (Exception e)
             {
                 log.GeraLog("", e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends a local file in 2048-byte blocks. Only the request creation and the transfer are
-        /// inside try blocks, so a missing source file makes fi.Length throw to the caller instead
-        /// of returning false.
+
+                //libera o arquivo local, senão não dá para reabrir e continuar
+                if (localStream != null)
+                {
+                    try
+                    {
+                        localStream.Close();
+                    }
+                    catch
+                    {
+                        // Close flushes and may fail again; the first error is already logged.
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole local file, replacing the remote one. A missing source file throws to
+        /// the caller instead of returning false.
         /// </summary>
         public bool upload(String arquivoOrigem, String arquivoDestino)
+        {
+            return enviaArquivo(arquivoOrigem, arquivoDestino, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted upload by appending only the bytes the remote file lacks. Only
+        /// the sizes are compared, so the local file must not have changed since the first attempt.
+        /// A missing source file throws to the caller, as in upload.
+        /// </summary>
+        public bool retomaUpload(String arquivoOrigem, String arquivoDestino)
+        {
+            long total = new FileInfo(arquivoOrigem).Length;
+            long parcial = tamanhoArquivo(arquivoDestino);
+
+            //sem tamanho remoto, ou maior que o original: envia do início
+            if (parcial <= 0 || parcial > total)
+            {
+                return upload(arquivoOrigem, arquivoDestino);
+            }
+
+            //já está completo
+            if (parcial == total)
+            {
+                return true;
+            }
+
+            return enviaArquivo(arquivoOrigem, arquivoDestino, parcial);
+        }
+
+        /// <summary>
+        /// Sends a local file from byte inicio on, in 2048-byte blocks; above 0 the bytes are
+        /// appended to the remote file. Only the request creation and the transfer are inside try
+        /// blocks, so a missing source file makes fi.Length throw to the caller instead of
+        /// returning false.
+        /// </summary>
+        private bool enviaArquivo(String arquivoOrigem, String arquivoDestino, long inicio)
         {
             
             FileInfo fi = new FileInfo(arquivoOrigem);
@@ -444,7 +544,7 @@
             request.KeepAlive = false;
 
             // Set the requests for upload a file.
-            request.Method = WebRequestMethods.Ftp.UploadFile;
+            request.Method = inicio > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
             request.UseBinary = true;
             request.Proxy = null;
             request.UsePassive = true;
@@ -453,7 +553,7 @@
             request.Timeout = 15000;
 
             // Tells the request the exact number of bytes to expect before any data is written.
-            request.ContentLength = fi.Length;
+            request.ContentLength = fi.Length - inicio;
 
             //Faço o upload em blocos
             int bufferLength = 2048;
@@ -462,6 +562,9 @@
 
             // Open a File Stream to fileName for read.  
             FileStream fs = fi.OpenRead();
+
+            //pula o que o servidor já tem
+            fs.Seek(inicio, SeekOrigin.Begin);
 
             try
             {
